The game uses different scatter icons in regular play and in free spins, but the Baccarat configuration only offers that difference as raw tables. Code that knows the current mode has to choose the fake-reel table itself. To find an icon's counterpart it has to search the icon pairs by hand, and those pairs only read from free spins to regular. Let callers ask for the fake-reel table of a given mode, and for the icon that stands for a given icon in that mode. Icons without a counterpart should come back unchanged. All existing tables must keep their present values.

The configuration describes two modes that share fake-reel source icon 14. RegularFakeReelsMapping sends it to 15 or 16, with probabilities 0.71 and 0.29. FreespinsFakeReelsMapping sends it to 17 or AddRedIconId, with probabilities 0.95 and 0.05. IconMapping then ties the modes together by pairing 17 with 15 and AddRedIconId with 16. The data is complete, but nothing here answers a question about a mode, so each caller has to know which table belongs to which mode and how the pairs are oriented.

The awkward part is IconMapping. It is an array of KeyValuePair, so there is no keyed lookup, and its keys are the free-spin ids only. Suppose code holds icon 15 and wants the free-spin version. A search by key finds nothing, because 15 appears only as a value. The caller must search by value and then take the key, and must also decide what to do with an icon that is in no pair. That knowledge belongs next to the pairs.

I add two static methods. GetFakeReelsMapping takes isFreespins and returns one of the two existing dictionaries. GetIconIdForMode takes an icon id and isFreespins, looks for a pair that contains the id on either side, and returns the key for free spins or the value for regular play. With the new code, 15 asked for free spins gives 17, and AddRedIconId, which is 18, asked for regular play gives 16. An id that already belongs to the requested mode matches its own pair and comes back as it is, so 17 asked for free spins stays 17 and applying the method twice is harmless.

An icon in no pair is returned unchanged. That covers ordinary icons and also 14, which is only a source on the fake reels and has no single counterpart, because its destination is a weighted choice. I prefer this to an exception, since a caller can then pass every icon on a reel through the method without filtering first. It does mean that the method does not tell the caller whether a counterpart exists, which I accept and state in the comment.

I considered a second array with the pairs reversed, or turning IconMapping into a Dictionary. A reversed array would be one more table to keep in step by hand. Changing the type of IconMapping could break its use in SlotComponents491, where it is passed as an argument together with IconSoundMapping. Two pairs are few enough that a plain loop over the existing array costs nothing worth saving, and it keeps one source of truth.

Since the new lookup depends on the tables agreeing about these ids, I also name the three that are still bare numbers. CommonIconId is 15, RareIconId is 16 and FreespinsCommonIconId is 17. The names follow the probabilities: in each mode one destination is the likelier one, and AddRedIconId already names the less likely one in free spins. I use the constants in ScatterIconsIds, both fake-reel tables, the sound entries and IconMapping, so a later change of an id cannot leave the lookup pointing at an icon that the reels no longer show. The comment on ScatterIconsIds speaks only of AddRedIconId being included by name, so it has to cover all four ids now.

Existing callers get what they get today. The constants have the same values as the literals they replace, the order of the array entries stays, and the fields keep their names and types. The rules provider reads both fake-reel tables directly and can go on doing so. GetFakeReelsMapping returns the same dictionary instances rather than copies, so it makes no difference which way a caller obtains a table.

A test should pin down both directions for both pairs, the case where the icon already belongs to the requested mode, and an unpaired id such as 14 for both values of isFreespins. It should also check that GetFakeReelsMapping returns the same reference as the matching field. One more useful check is that the ids in ScatterIconsIds still start with 15, 16, 17 and 18 in that order, because this is where a mistyped constant would show up first.

@@ -18,6 +18,9 @@
     {
         public const int LinesCount = 50;
         public const int MysteryIconId = 12;
+        public const int CommonIconId = 15;
+        public const int RareIconId = 16;
+        public const int FreespinsCommonIconId = 17;
         public const int AddRedIconId = 18;
         public const int DelayBeforeFly = 900;
         public const int ProgressId = 0;
@@ -30,10 +33,10 @@
 
         public static readonly int[] WildIconsIds = new[] { 1, 21 };
         /// <summary>
-        /// AddRedIconId is included by name, so changing that constant changes this scatter list
-        /// and every table that reuses it.
+        /// The four fake-reel destination ids are included by name, so changing one of those
+        /// constants changes this scatter list and every table that reuses it.
         /// </summary>
-        public static readonly int[] ScatterIconsIds = new[] { 15, 16, 17, AddRedIconId, 19, 20, 22, 23, 24, 25 };
+        public static readonly int[] ScatterIconsIds = new[] { CommonIconId, RareIconId, FreespinsCommonIconId, AddRedIconId, 19, 20, 22, 23, 24, 25 };
         public static readonly int[] MysteryIconReplacingSource = new[]
         {
             1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11
@@ -79,7 +82,7 @@
         /// </summary>
         public static readonly Dictionary<int, DestinationWithProbability[]> RegularFakeReelsMapping = new Dictionary<int, DestinationWithProbability[]>
         {
-            {14, new[] { new DestinationWithProbability(15, 0.71), new DestinationWithProbability(16, 0.29)}},
+            {14, new[] { new DestinationWithProbability(CommonIconId, 0.71), new DestinationWithProbability(RareIconId, 0.29)}},
         };
 
         /// <summary>
@@ -88,8 +91,16 @@
         /// </summary>
         public static readonly Dictionary<int, DestinationWithProbability[]> FreespinsFakeReelsMapping = new Dictionary<int, DestinationWithProbability[]>
         {
-            {14, new[] { new DestinationWithProbability(17, 0.95), new DestinationWithProbability(AddRedIconId, 0.05)}},
+            {14, new[] { new DestinationWithProbability(FreespinsCommonIconId, 0.95), new DestinationWithProbability(AddRedIconId, 0.05)}},
         };
+
+        /// <summary>
+        /// Returns the fake-reel table of the given mode. It is the shared table, not a copy.
+        /// </summary>
+        public static Dictionary<int, DestinationWithProbability[]> GetFakeReelsMapping(bool isFreespins)
+        {
+            return isFreespins ? FreespinsFakeReelsMapping : RegularFakeReelsMapping;
+        }
 
         public static readonly KeyValuePair<int, int>[] IconSoundMapping = 
         {
@@ -104,8 +115,8 @@
             new KeyValuePair<int, int>(9, 10),
             new KeyValuePair<int, int>(10, 10),
             new KeyValuePair<int, int>(11, 10),
-            new KeyValuePair<int, int>(15, 0),
-            new KeyValuePair<int, int>(16, 0),
+            new KeyValuePair<int, int>(CommonIconId, 0),
+            new KeyValuePair<int, int>(RareIconId, 0),
             new KeyValuePair<int, int>(AddRedIconId, 17)
         };
 
@@ -115,9 +126,26 @@
         /// </summary>
         public static readonly KeyValuePair<int, int>[] IconMapping =
         {
-            new KeyValuePair<int, int>(17, 15),
-            new KeyValuePair<int, int>(AddRedIconId, 16)
+            new KeyValuePair<int, int>(FreespinsCommonIconId, CommonIconId),
+            new KeyValuePair<int, int>(AddRedIconId, RareIconId)
         };
+
+        /// <summary>
+        /// Returns the icon that stands for iconId in the given mode, using the pairs in
+        /// IconMapping in either direction. An icon that is in no pair is returned unchanged.
+        /// </summary>
+        public static int GetIconIdForMode(int iconId, bool isFreespins)
+        {
+            foreach (var pair in IconMapping)
+            {
+                if (iconId == pair.Key || iconId == pair.Value)
+                {
+                    return isFreespins ? pair.Key : pair.Value;
+                }
+            }
+
+            return iconId;
+        }
 
         /// <summary>
         /// Keys 0 to 4 are the same values as AllReels. Every target is in ScatterIconsIds, and 21,
